The step that guides the player to the button back out to the neighborhood only works if that button is already active and never moves. If it is not active when the dialogue closes, the step fails with an exception and the player gets neither a hand icon nor a tappable overlay. If the button later shifts or resizes, the hand and overlay stay at the old spot while other input is blocked. The step should wait for the button to become available, then keep both on it until the player taps. When the button is ready at once, nothing should look different.

Step 1 hides the dialogue and then does everything in one go. It looks up "ViewButton/Base/ViewButton", climbs two parents to get the anchor, copies the anchor's position into tempV2 for the hand icon, shows the hidden overlay button, mimics the anchor's RectTransform, and switches the block panel on. That all happens inside a single call, so the whole step rests on what the scene looks like in that one frame.

The first weakness is the lookup. GameObject.Find only returns active objects, and the result is dereferenced immediately through transform.parent.parent. If the button is inactive at that moment, Find gives null and the expression throws a NullReferenceException. HideSpeak has already run by then, so the dialogue is gone, while the hand, the overlay and the block panel call never happen. The overlay is what captures the tap for this step, so the tutorial has nothing left with which to move on.

The second weakness is that the placement is a snapshot. Both locators get isFollowingAnchor set to false, so I take it that nothing else repositions the hand or the overlay afterwards. If the button slides into place, or the layout is recalculated after a rotation or a resize, the guide points at empty space. Because the block panel is on, the player probably cannot reach the real button either, and has to find the invisible overlay where the button used to be.

Two examples make this concrete. Say the button stands at (100, 50) when step 1 runs and settles at (100, 130) a few frames later. Today the hand and overlay stay at (100, 50) for the rest of the step. With the new routine the next check sees a position other than the stored one, and both go to (100, 130). Now say the marker object becomes active thirty frames after the dialogue closes. Today the step throws in its first frame. With the routine, the null result just yields, and the guide appears on the first check that finds the marker.

CheckProgress returns void, so it cannot wait by itself. A coroutine is the natural fit: this class already starts coroutines for the block panel's freeze, and a coroutine lets the wait, the placement and the following read in order as one routine. I prefer that to an Update method, because the base class may well have an Update of its own, and declaring another here could silently hide it. It also means no per-frame work exists outside this one step.

The other option the code suggests is to set isFollowingAnchor to true and let the locators do the job. I leave that alone. The step turns it off on purpose for both locators, and step 2 turns it off again, so which anchor they would follow, and with what offset, would have to be checked first. Moving the icons with the same calls that place them today carries less risk, and the flags keep the values they have now.

The normal case must not change. StartCoroutine runs the routine synchronously up to its first yield, so when the marker is active straight away, the lookup, the placement and the block panel call all still happen within the same CheckProgress call. I also keep the order of the calls: hand position, show hand, show overlay, mimic, world position, interactable, panel on. That is why there are two small placement helpers and not one. A single helper would have to position the hand after it is shown, or mimic the button before the overlay is shown, and I do not want to depend on either being harmless.

While the routine waits, I deliberately do not call blockPanel.On. If the button is inactive because some other view covers it, switching the panel on could take away the player's means of closing that view, and the wait would never end. Whether the panel is still on from an earlier step has to be checked in the scene, but this step at least adds no block until there is something to tap. The search repeats every frame, which is not a cheap call, yet it only goes on for as long as the button is missing.

While following, I re-place the icons only when the position or the rect size differs from what was last used. Calling SetTapIconPosition and Mimic every frame would be shorter, but the hand icon is probably animated, and repeated calls might disturb that. Size matters as well as position, since the overlay has to cover the whole button. The check runs once per frame, so a layout change that comes late in a frame may be picked up one frame later, which is fine for a hint icon.

Step 2 has to end the routine. Without that, the routine would go on moving a hand and an overlay that step 2 is busy hiding. I stop it right after the block panel goes off, behind a check that a routine was actually started, because StopCoroutine does not accept a null. The loop also ends by itself if the button is destroyed, so a scene change cannot leave it reading a dead RectTransform. I keep the target in a local, because step 2 assigns backButton again from its own lookup.

I leave one case out: a button that is deactivated after the guide is already on it. The block panel is up by then, so the player is unlikely to cause that, and handling it would mean hiding and reshowing the guide while step 2 may be about to run. The hand simply stays where it is, as it does today. The milestone key is not involved in any of this, which matters because AnalyticsManager switches on "IG_MS_GoBackToNeighborhood".

A play mode test should pin down four things. With the marker active, the hand and overlay are on the button in the same frame the step starts. With it inactive, no exception is thrown, and the guide appears once it is activated. After the button is moved or resized, the overlay matches it within a frame or so. After step 2 runs, moving the button no longer moves the overlay. The comment at the top of the class describes step 1 as a plain placement, so it has to mention the waiting and the following too.

@@ -1,11 +1,13 @@
 /*
  * Runs a short tutorial that, once the active scene is "House", has Chip speak a voiced line and
  * then guides the player to the button that leads back out to the neighborhood. CheckProgress
- * performs the actions for currentStep. Step 1 places a flipped hand icon and a hidden overlay
- * button over the target so the tap is captured. Step 2 clicks the real navigation button itself,
+ * performs the actions for currentStep. Step 1 waits for the target button to be active, places a
+ * flipped hand icon and a hidden overlay button over it so the tap is captured, and keeps both on
+ * the button if it moves or resizes. Step 2 clicks the real navigation button itself,
  * then freezes the block panel for two seconds. Step 3 hides the tutorial panel and records
  * completion in analytics.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,7 @@
     public TutorialBlockPanel blockPanel;
 
     GameObject backButton;
+    Coroutine guideRoutine;
 
     public TutorialHandTapFlippedIcon HandTapFlippedIndicator;
     public TutorialIconUIScript HandTapFlippedLocator;
@@ -54,6 +57,63 @@
         return false;
     }
 
+    /// <summary>
+    /// Waits until the button is active, puts the hand icon and the overlay on it, and then moves
+    /// them along whenever the button changes position or size. Step 2 stops this routine.
+    /// </summary>
+    IEnumerator GuideToBackButton()
+    {
+        GameObject marker;
+        while ((marker = GameObject.Find("ViewButton/Base/ViewButton")) == null)
+        {
+            yield return null;
+        }
+
+        // The object two levels above the marker is the anchor for the icon and the overlay.
+        backButton = marker.transform.parent.parent.gameObject;
+        RectTransform target = backButton.GetComponent<RectTransform>();
+
+        PlaceHandIcon(target);
+        HandTapFlippedIndicator.ShowHandTapIcon();
+        HandTapFlippedLocator.isFollowingAnchor = false;
+
+        hiddenButton.ShowHandTapIcon();
+        PlaceHiddenButton(target);
+        hiddenButtonLocator.isFollowingAnchor = false;
+        hiddenButtonEvent.currentMasterMilestone = this;
+        hiddenButtonEvent.SetInteractable(true);
+        blockPanel.On();
+
+        Vector3 placedPosition = target.position;
+        Vector2 placedSize = target.rect.size;
+        while (target != null)
+        {
+            if (target.position != placedPosition || target.rect.size != placedSize)
+            {
+                PlaceHandIcon(target);
+                PlaceHiddenButton(target);
+                placedPosition = target.position;
+                placedSize = target.rect.size;
+            }
+            yield return null;
+        }
+    }
+
+    void PlaceHandIcon(RectTransform target)
+    {
+        tempV2.x = target.position.x;
+        tempV2.y = target.position.y;
+        HandTapFlippedIndicator.SetTapIconPosition(tempV2);
+    }
+
+    void PlaceHiddenButton(RectTransform target)
+    {
+        // Mimic copies the button's RectTransform settings, and the next line then sets the world
+        // position explicitly so the overlay sits on the button.
+        hiddenButton.Mimic(target);
+        hiddenButton.GetComponent<RectTransform>().position = target.position;
+    }
+
     protected override void CheckProgress()
     {
         Debug.Log(DebugInfo.ColorString(GetType().Name + " Step: " + currentStep, Color.yellow));
@@ -72,25 +132,7 @@
                 break;
             case 1:
                 HideSpeak();
-                // Requires an active object at this path. The object two levels above it is used
-                // as the anchor for the icon and the overlay.
-                backButton = GameObject.Find("ViewButton/Base/ViewButton").transform.parent.parent.gameObject;
-                tempV2.x = backButton.transform.position.x;
-                tempV2.y = backButton.transform.position.y;
-                HandTapFlippedIndicator.SetTapIconPosition(tempV2);
-                HandTapFlippedIndicator.ShowHandTapIcon();
-                HandTapFlippedLocator.isFollowingAnchor = false;
-
-                hiddenButton.ShowHandTapIcon();
-                // Mimic copies the button's RectTransform settings, and the next line then sets
-                // the world position explicitly so the overlay sits on the button.
-                hiddenButton.Mimic(backButton.GetComponent<RectTransform>());
-                hiddenButton.GetComponent<RectTransform>().position = backButton.GetComponent<RectTransform>().position;
-                hiddenButtonLocator.isFollowingAnchor = false;
-                hiddenButtonEvent.currentMasterMilestone = this;
-                hiddenButtonEvent.SetInteractable(true);
-
-                blockPanel.On();
+                guideRoutine = StartCoroutine(GuideToBackButton());
                 break;
             case 2:
                 // The lookup is redone here through a different object name, and the Button found
@@ -100,6 +142,11 @@
                 // The block panel is switched off before the click, and this milestone is
                 // registered with it again before the two-second freeze that follows.
                 blockPanel.Off();
+                if (guideRoutine != null)
+                {
+                    StopCoroutine(guideRoutine);
+                    guideRoutine = null;
+                }
                 HandTapFlippedLocator.isFollowingAnchor = false;
                 hiddenButtonLocator.isFollowingAnchor = false;
                 HandTapFlippedIndicator.HideHandTapIcon();
